The device settings grid has no direct way to make the recording frame cover the whole sensor again once a partial frame has been chosen. The user has to set Frame Location and Frame Size in the right order, and the wrong order can be rejected by the bounds check. Nothing in the grid shows whether the current frame is the full device. Add a simple on/off entry under Record settings. It should show whether the frame covers the whole device, and switching it on should reset the frame to the full sensor in one step.

The class already has a notion of a frame that covers the whole device. The DeviceSize setter tests whether frameLocation is Point.Empty and the frame size equals deviceSize. When that holds, the frame follows the device when it is resized. When a partial frame reaches the new far edge, the setter resets it by writing frameLocation to (0,0) and frameSize to deviceSize directly. Both the test and the reset live only inside that setter. A user editing the grid cannot trigger either of them except by changing the device size.

To get back to a full frame today, the user edits Frame Location and Frame Size separately, and the order matters. Take a 32x32 device with a 10x10 frame at (5,5). If the config check is on and the user first sets Frame Size to 32x32, the FrameSize setter computes 5 + 32 <= 32, which is false, and throws. The user must first move the location to (0,0), which passes because 0 + 10 <= 32, and only then widen the size. The grid also gives no hint that a frame is already full, so the user has to compare three values by eye.

I want a browsable bool under "Record settings", shown as "Full Device Frame". Its getter reports whether the frame covers the device. Setting it to true performs the same reset the DeviceSize setter already uses. Setting it to false does nothing. A false value does not describe any particular partial frame, and inventing one would surprise the user more than leaving the frame alone. The property then keeps reporting true until Frame Location or Frame Size is changed, and its description says so.

I considered driving the reset through the FrameLocation and FrameSize setters in the safe order. But the location check reads the stored frame size and the size check reads FrameLocation, so the result would depend on the order and on the config switch. A frame equal to the device always fits it (0 + w <= w). The DeviceSize setter already writes the fields directly for this reason, so I do the same. To keep one definition of "full frame", I pull the coverage test and the reset into two private helpers, FrameCoversDevice and ResetFrameToDevice, and use them from both DeviceSize and the new property.

Reusing them in DeviceSize must not change its behaviour. The present condition calls the FrameSize getter, which only returns frameSize, so testing the field in the helper is equivalent. The `>=` reach test in the else branch stays as it is, and only its body becomes a call to the helper. The comment about writing the fields directly and skipping the FrameSize setter stays true, so I reword it only to point at the helper. The full-device branch still assigns deviceSize and then goes through the FrameSize setter, untouched.

The new property is derived and adds no stored state. The constructor never sets it, and FillDeviceModel still copies only FrameLocation and FrameSize, in the same order. Saved settings and the DeviceSettings model therefore see exactly what they see today. EldedexSettingsVm derives from this class and calls base.FillDeviceModel, so it inherits the entry in its grid without any change of its own. I mark the property with RefreshProperties.All so the grid re-reads Frame Location and Frame Size after the reset. RefreshPropertiesAttribute lives in System.ComponentModel, which is already imported.

Two examples. On a 32x32 device with a 10x10 frame at (5,5), the entry reads false. Switching it on leaves the location at (0,0), the size at 32x32, and the entry reading true, whatever the config switch says. On a 32x32 device with a 32x32 frame at (0,0), the entry already reads true. Switching it off leaves everything as it was, and a later DeviceSize of 48x48 still grows the frame to 48x48 through the existing branch.

Tests should check four things. The getter is true only for location (0,0) with size equal to the device size. Setting true from a partial frame yields the full frame even when FrameSize-first editing would throw. Setting false changes nothing. The DeviceSize cases (the frame grows with the device, and a partial frame ending exactly on the edge is reset) behave as before.

@@ -299,7 +299,7 @@
 				// When the frame still covers the whole device (at the origin and the same size),
 				// it grows or shrinks with the device. Example: a frame of 32x32 at (0,0) on a
 				// 32x32 device becomes 48x48 when the device is set to 48x48.
-				if (frameLocation.Equals(Point.Empty) && FrameSize.Equals(deviceSize))
+				if (FrameCoversDevice())
 				{
 					deviceSize = value;
 					// Goes through the FrameSize setter, so the config-driven check there runs
@@ -312,11 +312,11 @@
 					// A partial frame that reaches the new far edge is reset to cover the whole
 					// device. The test uses >=, so a frame ending exactly on the edge is reset
 					// too: at (0,0) with width 16, a device width of 16 triggers the reset. The
-					// reset writes the fields directly and skips the FrameSize setter.
+					// reset goes through ResetFrameToDevice, which writes the fields directly and
+					// skips the FrameSize setter.
 					if (frameLocation.X + frameSize.Width >= deviceSize.Width || frameLocation.Y + frameSize.Height >= deviceSize.Height)
 					{
-						frameLocation = new Point(0, 0);
-						frameSize = deviceSize;
+						ResetFrameToDevice();
 					}
 				}
 			}
@@ -413,6 +413,31 @@
 					return;
 				}
 				throw new EldedexSerializationException(f.fv(1192168664));
+			}
+		}
+
+		/// <summary>
+		///     Whether the frame covers the whole device sensor.
+		/// </summary>
+		[Category("Record settings")]
+		[Description("Whether the frame covers the whole device sensor. Set to true to reset the frame to the full device; a partial frame is chosen with Frame Location and Frame Size.")]
+		[Browsable(true)]
+		[DisplayName("Full Device Frame")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool FullDeviceFrame
+		{
+			get
+			{
+				return FrameCoversDevice();
+			}
+			// Only true has an effect: false names no particular partial frame, so the current
+			// frame is kept and the property keeps reporting true until the frame is changed.
+			set
+			{
+				if (value)
+				{
+					ResetFrameToDevice();
+				}
 			}
 		}
 
@@ -568,6 +593,24 @@
 			BatchModeFps = e.BatchModeFps;
 		}
 
+		/// <summary>
+		/// True when the frame starts at the origin and has the same size as the device.
+		/// </summary>
+		private bool FrameCoversDevice()
+		{
+			return frameLocation.Equals(Point.Empty) && frameSize.Equals(deviceSize);
+		}
+
+		/// <summary>
+		/// Makes the frame cover the whole device. Writes the fields directly and skips the
+		/// FrameSize and FrameLocation setters; a frame equal to the device always fits it.
+		/// </summary>
+		private void ResetFrameToDevice()
+		{
+			frameLocation = new Point(0, 0);
+			frameSize = deviceSize;
+		}
+
 		public override void FillModel(object e)
 		{
 			FillDeviceModel((DeviceSettings)e);
